The race info panel is all or nothing. If the game mode has no UI settings entry, or the track is not found in the catalog, the whole panel disappears, even though the other information is ready. A story objective is also lost when only the mode's settings are missing.

Let a panel be set up in the inspector to show whatever could be filled and hide only the missing parts, along with any caption or frame that belongs to them. It should still disappear when nothing can be filled. Panels that are not set up this way must behave as they do now.

The panel tracks its three parts with `iconsSet`, `nameSet` and `objectiveSet`, and the closing condition deactivates the whole game object as soon as one of them is false. That is a deliberate choice, and the header comment says so: better no panel than one shown partly empty. It is a safe default, but it gives a designer no way to say that a track name without an icon is still worth showing before a race.

A second loss sits in the settings block. The objective text is assigned only inside the branch where `TryGetSettings` succeeds, next to the icon. The expression there prefers `raceObjectiveString` and needs the mode's settings only as a fallback. So when a story objective exists but the mode has no entry, a usable objective is dropped because the icon is missing. With an all-or-nothing panel that makes no difference, since the missing icon hides everything anyway. Once partial display is possible, it would hide information we actually have.

I want this to be a choice per panel, so it becomes a serialized bool, `_showPartialInfo`, which is false unless someone ticks it. Existing prefabs and scenes carry no value for it and therefore keep the strict rule. Simply relaxing the condition for everyone would be shorter, but it would change every existing panel, and some layouts probably look broken with a hole in them. A required flag per part would be more flexible, yet it brings combinations that nothing here calls for.

The visibility decision then becomes one expression: with the option on, any filled part is enough; with it off, all three are needed. The strict side, `iconsSet && nameSet && objectiveSet`, is the exact negation of the present hide condition, so the default outcome is the same for every combination of flags. If the panel should not be shown, it is deactivated as before and `Start` returns, because there is no point in hiding parts inside an inactive panel.

When the panel stays up with something missing, the unfilled widget must not stay visible. Whatever sprite or placeholder text the prefab holds would otherwise appear as if it were real race information. Clearing the text would cover the two labels but not the icon, because an `Image` without a sprite still draws a plain rectangle. Deactivating the object works for all three and also lets a layout group close the gap.

A label often has company, such as a caption saying "Objective" or a frame around the icon. Hiding only the text would leave that decoration pointing at nothing. I therefore add an optional root object for each part, and `HidePart` deactivates the root if one is assigned and the widget's own game object otherwise. Leaving the roots empty is fine for simple layouts. The one thing to watch in a prefab is nesting: if one part's object is the parent of another, hiding the first takes the second with it, and a separate root is the way around that.

For the objective I add an `else if` to the settings branch that uses `raceObjectiveString` when it is not null. It does not need to test the option. With the option off, `iconsSet` is still false on that path, so the panel is hidden whatever the objective flag says. The null test matches the existing `??`: an empty but non-null story string already counts as an objective today, and it will count as one on the new path too.

Take a mode with no settings entry, a track named "Harbour Loop" and the story objective "Finish in the top three". Today the flags end as icon false, name true, objective false, and the panel is deactivated. Under the new lines the objective flag becomes true. With the option off the panel is still deactivated, because the icon is missing; with it on, the name and objective are shown and only the icon, or its root, is hidden. Without a story objective, the same setup shows the track name alone.

Now take a mode whose settings are found and a track the catalog does not know. The flags are icon true, name false, objective true. The present condition hides everything. With the option on, the icon and objective remain and the track name object goes away; with it off, nothing changes. If both lookups fail and there is no story objective, all three flags are false and the panel is hidden in either setting.

A test should pin the default first: with the option off, any single missing part deactivates the panel. With it on, it should check each missing part alone, the case with nothing filled, and the story objective surviving missing mode settings. It should also check that an assigned root is deactivated instead of the widget itself. Three comments stop being true, the header's last sentence, the one saying a missing settings asset leaves both parts unset and hides the panel, and the closing example of a found track whose mode has no settings entry, so I reword them alongside the code.

@@ -3,8 +3,9 @@
  * component starts. It reads the current game mode as a GCU3 race mode and takes an objective from
  * the story event tied to the post-race handler, if there is one. Otherwise it uses the mode's
  * default objective from GCU3RaceModeUISettings, and it looks up the track name in the tracks
- * catalog. If any of the three parts cannot be filled, the whole panel is deactivated rather than
- * shown partly empty.
+ * catalog. By default, if any of the three parts cannot be filled, the whole panel is deactivated
+ * rather than shown partly empty. With _showPartialInfo set, only the parts that cannot be filled
+ * are hidden, and the panel is deactivated only when none of them can be.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -27,6 +28,15 @@
         [SerializeField] private Image _gameModeIcon;
         [SerializeField] private TextMeshProUGUI _trackNameText;
         [SerializeField] private TextMeshProUGUI _objectiveText;
+
+        [Tooltip("Show the parts that could be filled and hide only the others, instead of hiding the whole panel.")]
+        [SerializeField] private bool _showPartialInfo;
+
+        // Optional objects to hide in place of the bare icon or text when a part cannot be filled,
+        // for example to take its caption or frame away with it.
+        [SerializeField] private GameObject _gameModeIconRoot;
+        [SerializeField] private GameObject _trackNameRoot;
+        [SerializeField] private GameObject _objectiveRoot;
 
         private void Start()
         {
@@ -70,8 +80,8 @@
             // Game mode specific informations
             GCU3RaceModeUISettings gcu3RaceModeUISettings = DatabaseManager.Instance.GetScriptableObject<GCU3RaceModeUISettings>();
 
-            // Icon and objective are set together here, so a missing settings asset or a mode with
-            // no entry leaves both unset and hides the panel.
+            // The icon comes only from the settings, so a missing settings asset or a mode with no
+            // entry leaves it unset. The objective can still come from the story in that case.
             if (gcu3RaceModeUISettings != null && gcu3RaceModeUISettings.TryGetSettings(projectSpecificGameMode, out GCU3RaceModeUISettingsElement settings))
             {
                 _gameModeIcon.sprite = settings.RaceModeSprite;
@@ -79,6 +89,11 @@
                 // when no story objective was found.
                 _objectiveText.text = raceObjectiveString ?? settings.ObjectiveLocalizedText.Text;
                 iconsSet = true;
+                objectiveSet = true;
+            }
+            else if (raceObjectiveString != null)
+            {
+                _objectiveText.text = raceObjectiveString;
                 objectiveSet = true;
             }
 
@@ -93,12 +108,41 @@
                 nameSet = true;
             }
 
-            // For example, if the track is found but the mode has no UI settings entry, the panel
-            // is hidden.
-            if (!iconsSet || !nameSet || !objectiveSet)
+            // By default the panel needs all three parts. With _showPartialInfo a single one is
+            // enough. For example, if the track is found but the mode has no UI settings entry, the
+            // panel is hidden by default and shows at least the track name with the option on.
+            bool showPanel = _showPartialInfo
+                ? iconsSet || nameSet || objectiveSet
+                : iconsSet && nameSet && objectiveSet;
+
+            if (!showPanel)
             {
                 gameObject.SetActive(false);
+                return;
             }
+
+            // A part can only be missing here when _showPartialInfo is set.
+            if (!iconsSet)
+            {
+                HidePart(_gameModeIcon, _gameModeIconRoot);
+            }
+
+            if (!nameSet)
+            {
+                HidePart(_trackNameText, _trackNameRoot);
+            }
+
+            if (!objectiveSet)
+            {
+                HidePart(_objectiveText, _objectiveRoot);
+            }
+        }
+
+        // Hides the root assigned to the part or, without one, the object of the part itself.
+        private static void HidePart(MonoBehaviour part, GameObject partRoot)
+        {
+            GameObject target = partRoot != null ? partRoot : part.gameObject;
+            target.SetActive(false);
         }
     }
 }
